The system info report is all or nothing. Anyone who only wants the graphics values or the supported features still gets the screen size, device name, unique identifier and everything else, and has to pick the text apart afterwards. Let a caller choose which parts of the report to print: screen and device, graphics, operating system with processor and memory, and supported features, alone or in any combination. The header and footer lines should always be there, and the parts should keep their present order. Asking for the report without choosing anything must return exactly the text it returns today.

PrintSystemInfo takes no arguments and writes everything into one StringBuilder, from the header line through the screen size, the device values, the graphics values, the operating system and processor values and the feature flags, down to the footer. Nothing in that run of AppendLine calls is conditional. A caller interested only in the graphics device therefore receives the device name and unique identifier too, and its only way to narrow the text is to cut the returned string by label.

The values already sit in contiguous groups, which makes this easier than it could be. Screen Width and Screen Height lead into the device values, which end at deviceUniqueIdentifier. The graphics values start at graphicsDeviceID and run to npotSupport, operatingSystem opens the processor and memory group that ends at systemMemorySize, and the "Support Features" marker opens the rest. I can cut at those boundaries without moving a single value line, so the full report keeps its order.

I want the choice expressed as a flags enum, Section, with Device, Graphics, Platform and Features, plus All for the four together. Four bool parameters would make calls hard to read, and a separate public method per group would leave combinations to the caller, who would then have to merge several headers and footers. Each group becomes a private method that appends to the builder it is given, while the public method writes the header, tests each bit in report order, and writes the footer. Wrapping the groups in if blocks inside one long method would also work, but it would indent nearly every line and leave the method harder to scan. I put the screen size with the device values, since it is only two lines and describes the same hardware.

The existing call has to keep working. The Lua settings export pushes the result of PrintSystemInfo() as a string, and a test splits the same result on Environment.NewLine, both without arguments. Giving the parameter a default of Section.All keeps those calls compiling and sends them through all four groups, so they get the same lines in the same order. A separate parameterless overload would do the same with one more method to maintain. A default value does need callers to be recompiled, but the class is internal, so they are probably built together with it anyway.

For a concrete case, take a screen 1920 wide. Today the line after the header is "Screen Width: 1920" whatever the caller is after. With Section.Graphics the line after the header is the graphicsDeviceID line, the last value line is npotSupport, and the footer follows at once. With Section.Features | Section.Device the line after the header is "Screen Width: 1920" again, and the "Support Features" marker comes directly after deviceUniqueIdentifier. The order in which the flags are combined makes no difference, because the bits are tested in a fixed order.

At the edges, a value of zero selects nothing and gives only the header and footer, which I think is a reasonable literal answer and better than an exception from a diagnostic helper. Bits outside the four groups are ignored. The marker line belongs to the feature group, so it appears when that group is printed alone and is absent when the group is not chosen. Its comment currently speaks of a boundary with the device details, which is no longer always true, so it needs new wording.

Tests should pin down that the call without arguments equals the call with Section.All, and that each single section contains its own first and last labels and none from its neighbours. One combined case written in reverse order should confirm that report order wins. A zero selection, split on Environment.NewLine, should give the header, the footer and a final empty string, since the footer also ends with a newline.

@@ -9,12 +9,38 @@
 
 internal class SystemInfoPrinter
 {
-    static public string PrintSystemInfo()
+    // The parts of the report, in printing order. Device also holds the screen size.
+    [System.Flags]
+    public enum Section
+    {
+        Device = 1,
+        Graphics = 2,
+        Platform = 4,
+        Features = 8,
+        All = Device | Graphics | Platform | Features
+    }
+
+    // Prints the chosen sections, or all of them by default. The header and footer are always
+    // written, and the sections keep their order however the flags are combined.
+    static public string PrintSystemInfo(Section sections = Section.All)
     {
         // The header is written first so the block can be found in a longer log. Each AppendLine
         // ends its line with the platform newline.
         var cache = new StringBuilder().AppendLine("SystemInfo: ------------------------------------------------------");
 
+        if ((sections & Section.Device) != 0) AppendDevice(cache);
+        if ((sections & Section.Graphics) != 0) AppendGraphics(cache);
+        if ((sections & Section.Platform) != 0) AppendPlatform(cache);
+        if ((sections & Section.Features) != 0) AppendFeatures(cache);
+
+        // The footer closes the block so the end of the report stays visible in the log.
+        cache.AppendLine("SystemInfo End -------------------------------------------");
+
+        return cache.ToString();
+    }
+
+    static private void AppendDevice(StringBuilder cache)
+    {
         // Width and height are read at call time, so they show the current screen or window size.
         cache.AppendLine("Screen Width: " + Screen.width);
         cache.AppendLine("Screen Height: " + Screen.height);
@@ -23,6 +49,10 @@
         // Enum values such as deviceType print as their member names through string concatenation.
         cache.AppendLine("deviceType: " + SystemInfo.deviceType);
         cache.AppendLine("deviceUniqueIdentifier: " + SystemInfo.deviceUniqueIdentifier);
+    }
+
+    static private void AppendGraphics(StringBuilder cache)
+    {
         cache.AppendLine("graphicsDeviceID: " + SystemInfo.graphicsDeviceID);
         cache.AppendLine("graphicsDeviceName: " + SystemInfo.graphicsDeviceName);
         cache.AppendLine("graphicsDeviceType: " + SystemInfo.graphicsDeviceType);
@@ -36,13 +66,21 @@
         cache.AppendLine("graphicsShaderLevel: " + SystemInfo.graphicsShaderLevel);
         cache.AppendLine("maxTextureSize: " + SystemInfo.maxTextureSize);
         cache.AppendLine("npotSupport: " + SystemInfo.npotSupport);
+    }
+
+    static private void AppendPlatform(StringBuilder cache)
+    {
         cache.AppendLine("operatingSystem: " + SystemInfo.operatingSystem);
         cache.AppendLine("processorCount: " + SystemInfo.processorCount);
         cache.AppendLine("processorFrequency: " + SystemInfo.processorFrequency);
         cache.AppendLine("processorType: " + SystemInfo.processorType);
         cache.AppendLine("systemMemorySize: " + SystemInfo.systemMemorySize);
-        // Marks the boundary between device details and the capability flags below, which print as
-        // True or False.
+    }
+
+    static private void AppendFeatures(StringBuilder cache)
+    {
+        // Opens the feature section, also when it is printed alone. The capability flags below
+        // print as True or False.
         cache.AppendLine("Support Features>>>>>>>>>>>>>>>");
         cache.AppendLine("supportedRenderTargetCount: " + SystemInfo.supportedRenderTargetCount);
         cache.AppendLine("supports3DTextures: " + SystemInfo.supports3DTextures);
@@ -57,9 +95,5 @@
         cache.AppendLine("supportsShadows: " + SystemInfo.supportsShadows);
         cache.AppendLine("supportsSparseTextures: " + SystemInfo.supportsSparseTextures);
         cache.AppendLine("supportsVibration: " + SystemInfo.supportsVibration);
-        // The footer closes the block so the end of the report stays visible in the log.
-        cache.AppendLine("SystemInfo End -------------------------------------------");
-
-        return cache.ToString();
     }
 }
